When a key press does not reach the instrument, nobody finds out. A key that is refused, that meets a link which is not up, or that fails twice on a dead link is discarded silently, and so are the keys still waiting when the control is stopped. Code using the control should be able to learn of every key that was given up, with the reason (refused, link down, or stopped) and the underlying error where there is one. Someone operating an instrument remotely otherwise assumes the press took effect. Callers that do not ask for this should notice no difference.

SendKey returns before anything is sent, because the work happens on a pool thread. That suits a keypad, but the caller can then learn nothing from the call itself: there is no return value and no exception. Whatever goes wrong later must be told some other way, and at present it is not told at all. The keypad window passes the label of a clicked key straight to SendKey, so an operator who presses a key during an outage sees the same thing as one whose key went through.

I count three ways a key disappears. The first is the SCPIError handler, whose own comment says that the instrument refused the command or the link is not up, and that the key is dropped. The second is the IOException handler: it disconnects, reconnects and waits, and the loop then gives the key one more try. If that try also ends in an IOException, the loop simply runs out and the next key is taken. The third is the m_Stopped branch, where m_Keys.Clear() throws away everything still waiting.

The class already has a habit for news from its own threads: a delegate type and a public event, as with OnScreenEvent and OnScreen. I follow it with OnKeyDroppedEvent and OnKeyDropped. Making SendKey block and throw would freeze the window for as long as a timeout lasts, and m_TimeOut is 3000. Returning a handle for each key would make callers hold on to something for every press, when all they want is to hear about the exceptional ones.

The event carries the key, a reason and the exception. The exception alone is awkward, since SCPIError stands for two quite different situations: the operator can do something about a missing link but little about a key the instrument does not accept. So I add a small enum with Refused, LinkDown and Stopped, and still hand over the exception for anyone who wants its text.

To tell the two SCPIError cases apart I ask ConnectedEvent with a zero wait as soon as the attempt loop ends. If it is set, the link is up and the key counts as refused; otherwise it counts as link down. This relies on the event staying set while the link is up, which is probably so given that it is waited on as a state, but it should be checked in Connection. There is a small race: a link that falls or recovers between the failure and the check gets the wrong label. I accept that, because the exception is passed along and parsing its message would be more fragile.

Unless the control has been stopped, an IOException is always link down, even if the reconnect afterwards succeeds. By then ConnectedEvent may well be set, so the check has to look at the kind of exception first. There is also an honest uncertainty here: the stream can fail after the command has left, so a key reported this way may have been received. The documentation of the event says so, so that no one treats the report as proof that nothing happened.

Take one key, ENTER, sent while the link is down. Today SendCommand raises SCPIError, the handler breaks out of the loop, and nothing further happens. With the change the same exception is kept in error, the loop ends, and subscribers receive ENTER, LinkDown and that SCPIError. If the first attempt throws an IOException and the second succeeds, the key did go through, so error has to be set back to null after the successful send. Without that reset a recovered key would be reported as lost.

Now take F1, F2 and F3 queued in that order, with Stop called while F1 is being sent and F1 succeeding. At present the next pass sees m_Stopped, clears F2 and F3, and returns. With the change that pass copies the two into an array before clearing, and then reports F2 and F3 in that order with Stopped and a null error. When the queue is merely empty the array is empty too, so an ordinary finish reports nothing.

The handlers must not run while m_Keys is locked. A handler may do slow work or call SendKey, and holding the lock would stall every other caller of SendKey. So the copy, the clear and the reset of m_Sending stay inside the lock, and the reports come after it. The price is that a key given in that short gap can start another sender whose reports mix with the remaining ones. Only the order of reports across two senders is affected, and no key is reported twice.

Stopping also colours a key that is in flight. If Stop pulls the link away during an attempt, the resulting exception looks like a link fault, although the cause is the stop. The helper therefore checks m_Stopped ahead of the other reasons and keeps the exception. A null error means Stopped as well, whatever m_Stopped says by then, because Start may have been called again in the meantime.

Subscribers need to know a few things, and the comments state them. The event arrives on the sender's thread, so a window has to marshal it, and it may come after Stop has returned, since the sender can still be inside an attempt. A handler that sends the same key again at once would go round endlessly during a lasting fault, so the comment warns against it. I do not swallow exceptions from handlers; hiding those would be a new silent loss.

Tests should pin down a key sent without a connected link being reported once with LinkDown, a command failing on a live link giving Refused, and waiting keys being reported in order with Stopped. A further case should break the link once and accept the retry, expecting no report. With no subscriber the helper returns immediately, so existing callers that start, send a key and stop keep their behaviour: the attempts, the waits and the reconnecting are unchanged.

@@ -26,7 +26,21 @@
       ETH
     }
 
+    /// <summary>Why a key given to SendKey was dropped.</summary>
+    public enum KeyDropReason
+    {
+      /// <summary>The command failed although the link is up: the instrument refused the key.</summary>
+      Refused,
+      /// <summary>The link is not up, or it failed on both attempts.</summary>
+      LinkDown,
+      /// <summary>The control was stopped before the key got through.</summary>
+      Stopped
+    }
+
     public delegate void OnScreenEvent(Bitmap screen);
+
+    /// <summary>The error is that of the last attempt; null when the key was never tried.</summary>
+    public delegate void OnKeyDroppedEvent(string key, KeyDropReason reason, Exception error);
 
     public Connection.OnConnectedEvent OnRemoteDisplayConnected;
     public Connection.OnDisconnectedEvent OnRemoteDisplayDisconnected;
@@ -38,6 +52,13 @@
 
     /// <summary>A new screen, raised on the reader's thread.</summary>
     public event OnScreenEvent OnScreen;
+
+    /// <summary>
+    /// A key was given up, raised on the sender's thread, possibly after Stop has returned. After a
+    /// link failure the instrument may still have received the key. Do not send the key again from
+    /// the handler: while the fault lasts, that never ends.
+    /// </summary>
+    public event OnKeyDroppedEvent OnKeyDropped;
 
     const int m_TimeOut = 3000;
     const int m_MaxFrameLength = 16 * 1024 * 1024;
@@ -77,7 +98,10 @@
       m_ScreenReader.Start();
     }
 
-    /// <summary>Stops the reader and disconnects both links; safe when Start was never called.</summary>
+    /// <summary>
+    /// Stops the reader and disconnects both links; safe when Start was never called. Keys still
+    /// waiting are not sent but reported through OnKeyDropped.
+    /// </summary>
     public void Stop()
     {
       m_Stopped = true;
@@ -91,7 +115,8 @@
 
     /// <summary>
     /// Sends a key to the instrument as the SCPI command "SYST:KEY key", off the caller's thread;
-    /// keys are sent one after the other in the order given.
+    /// keys are sent one after the other in the order given. A key that does not get through is
+    /// reported through OnKeyDropped.
     /// </summary>
     public void SendKey(string key)
     {
@@ -109,32 +134,46 @@
     {
       while (true)
       {
-        string key;
+        string key = null;
+        string[] unsent = null;
         lock (m_Keys)
         {
           if (m_Keys.Count == 0 || m_Stopped)
           {
+            unsent = m_Keys.ToArray();
             m_Keys.Clear();
             m_Sending = false;
-            return;
-          }
-          key = m_Keys.Dequeue();
-        }
-
+          }
+          else
+            key = m_Keys.Dequeue();
+        }
+
+        if (unsent != null)
+        {
+          // Reported outside the lock, so that a handler cannot hold up SendKey.
+          foreach (string unsentKey in unsent)
+            ReportDroppedKey(unsentKey, null);
+          return;
+        }
+
+        Exception error = null;
         for (int attempt = 0; attempt < 2; attempt++)
         {
           try
           {
             m_SCPIClient.SendCommand("SYST:KEY " + key, m_TimeOut);
+            error = null;
             break;
           }
-          catch (SCPIError)
+          catch (SCPIError e)
           {
             // Refused by the instrument, or the link is not up: the key is dropped.
+            error = e;
             break;
           }
-          catch (IOException)
-          {
+          catch (IOException e)
+          {
+            error = e;
             // The link is dead (the Connection does not notice that by itself): connect again and
             // send the key once more.
             m_SCPIClient.Connection.Disconnect(m_TimeOut);
@@ -142,7 +181,27 @@
             m_SCPIClient.Connection.ConnectedEvent.WaitOne(m_TimeOut, false);
           }
         }
-      }
+
+        if (error != null)
+          ReportDroppedKey(key, error);
+      }
+    }
+
+    /// <summary>Raises OnKeyDropped; error is null for a key that was never tried.</summary>
+    void ReportDroppedKey(string key, Exception error)
+    {
+      OnKeyDroppedEvent handler = OnKeyDropped;
+      if (handler == null)
+        return;
+
+      KeyDropReason reason;
+      if (error == null || m_Stopped)
+        reason = KeyDropReason.Stopped;
+      else if (error is SCPIError && m_SCPIClient.Connection.ConnectedEvent.WaitOne(0, false))
+        reason = KeyDropReason.Refused;
+      else
+        reason = KeyDropReason.LinkDown;
+      handler(key, reason, error);
     }
 
     void Reconnect(Connection connection)
